When someone enters an identity name that is already in use, the New Identity dialog only says that the name exists and keeps OK disabled. The user is left guessing which name is still free, which gets tedious with numbered series such as Variant1, Variant2 and so on. The dialog should offer the next free name for the one typed, and let the user take it over with a click. It should offer only names that would be accepted, and nothing when the entry is empty, valid or malformed. The existing messages and the rules for OK stay as they are.

CheckID tries three reasons to refuse a name, in order: it is empty, it matches an entry of mKnownIds ignoring case, or ASRNameChecker.CheckName rejects it. Each sets error, and at the end lblError shows the text and btnOK is enabled only while error is null. For a taken name the text is "An identity of this name exists already.", and that is all the help the user gets. The code holds every known name at that moment, yet it tells the user nothing about which names are left.

The need comes from how such names are chosen. Identities are probably often numbered, and a user adding another variant types the obvious name, is refused, raises the number and may be refused again. Both callers, the form helper and the identities control, pass the known names in when they construct the dialog, so the information needed to end that guessing is already there and no caller has to supply anything more.

I want the offer to belong to the taken branch alone. An empty entry deliberately shows no message, and a suggestion there would be noise before the user has typed anything. A malformed name fails on a rule of the name checker, and repairing it means guessing what the user meant. A taken name is different: it is a good name with one conflict, and counting up resolves that conflict while keeping the user's intent.

The simplest alternative is to append the free name to the error text. I decide against it because the user would still have to retype it, and because it changes a message that should stay as it is. Filling the text box automatically is worse: the check runs on every text change, so typing "Variant1" on the way to "Variant12" would have the text replaced under the user's fingers. A link that acts only on a click interrupts nobody.

For the counting I split the entered name into a stem and its trailing digits, raise the number and test each candidate against the known names. The known names may be {"Files", "Variant1"}. Entering "variant1" today gives the message and a disabled OK button, nothing else. With the new code the stem is "variant", the number 1 becomes 2, "variant2" is not known, and the link reads "Use variant2". The message and the disabled button are the same as before.

Entering "Files" with the same list shows the other case. There are no digits, so I treat the name as the first of its kind and start at 2, which gives "Files2". Starting at 1 would also give a free name, but "Files" next to "Files1" reads as if the numbered one came first. The offer keeps the spelling the user typed rather than that of the known identity, since the casing may be intentional and the comparison ignores it anyway.

Zero padding deserves care, because a series like "Variant01" looks broken if it continues with "Variant2". I format the number with at least as many digits as the entry had, so "Variant01" leads to "Variant02" and "Variant09" to "Variant10". When the number outgrows its width, as after "Variant99", the format simply yields "Variant100". Without digits the minimum width is zero, and a plain 2 comes out.

A long run of digits must not overflow the integer parse. I therefore read at most nine trailing digits as the number and leave any earlier ones in the stem. Nine digits always fit an int, with ample room to count beyond. I also compare against '0' and '9' instead of using char.IsDigit, because that method accepts digits of other scripts which int.Parse refuses, and nothing in CheckID guarantees that an already known name is made of plain ASCII characters.

The loop has no explicit bound, so I have to be sure it ends. Every candidate is a different string, differing in its number even when case is ignored, and mKnownIds is a finite array. Sooner or later a candidate is not in it. In practice the loop runs once per consecutive name in use, which costs nothing noticeable even though the check happens on each text change.

The first free candidate still has to be a valid name. It can be longer than the entry, so a name already at a length limit, if the checker has one, could grow past it. I run ASRNameChecker.CheckName on the candidate and offer nothing if it fails; counting further would not make the name shorter. That call may change what GetLastErrorMsg returns, but CheckID reads that message only in its own branch, directly after its own failing check, so the two do not get mixed up.

The comparison with the known names is now needed twice, once for the entry and once for each candidate. I move it into IsKnown, with the same OrdinalIgnoreCase comparison, so the dialog cannot offer a name that it would then refuse as taken. The branch order in CheckID, its texts and its return value do not change, which matters because the existing tests expect false for "variant1" and true for "Variant2" with that known list.

CheckID assigns the suggestion on every run, including null, so an offer disappears as soon as the text no longer needs it. Clicking the link writes the name into txtID; as the header comment says, every text change triggers the check, so the link hides itself and OK becomes available without extra code. Afterwards I put the focus in the text box with the caret at the end, because the control that was clicked has just vanished and the user may want to adjust the name.

The link goes at the lower left, under the error label, which ends at a height of 70. It is 126 wide so that it stays beside the buttons; their exact position and how the result looks at other font scales still have to be checked on screen. A long name is cut with an ellipsis instead of running into them. I give the link tab index 3 so that it probably comes after the existing controls in the tab order.

Tests should go through SuggestedID, which is internal like CheckID, rather than through the link's Visible property, since that reads false while the form itself is not shown. With "Files" and "Variant1" known I would pin "variant1" to "variant2" and "Files" to "Files2", and null for an empty entry and for the free "Variant2". A list holding "Variant1" and "Variant2" should lead from "Variant1" to "Variant3", and a padded "Variant09" to "Variant10". A digit run longer than nine should produce a name without throwing.

@@ -1,6 +1,8 @@
 /*
  * Checks the entered name once at construction and again on every text change. OK is enabled only
  * while CheckID finds no error, and is checked once more on click before closing.
+ * For a name that is taken, the next free one is offered as a link. Clicking it only fills the
+ * text box; the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
         private Label lblID;
         private TextBox txtID;
         private Label lblError;
+        private LinkLabel lnkSuggestion;
         private Button btnOK;
         private Button btnCancel;
 
@@ -43,20 +46,23 @@
         }
 
         /// <summary>
-        /// Returns whether the entered name can be taken, showing why not.
+        /// Returns whether the entered name can be taken, showing why not. If another identity has
+        /// the name already, a free one is offered.
         /// </summary>
         internal bool CheckID()
         {
             string error = null;
+            string suggestion = null;
             // An empty name gives an empty error: OK is disabled, but no message shows. Only a
             // null error lets the name pass.
             if (ID.Length == 0)
             {
                 error = string.Empty;
             }
-            else if (Array.Exists(mKnownIds, known => string.Equals(known, ID, StringComparison.OrdinalIgnoreCase)))
+            else if (IsKnown(ID))
             {
                 error = "An identity of this name exists already.";
+                suggestion = FindFreeName(ID);
             }
             else if (!ASRNameChecker.CheckName(ID))
             {
@@ -65,7 +71,66 @@
             }
             lblError.Text = error ?? string.Empty;
             btnOK.Enabled = error == null;
+            SuggestedID = suggestion;
+            lnkSuggestion.Text = suggestion == null ? string.Empty : "Use " + suggestion;
+            lnkSuggestion.Visible = suggestion != null;
             return error == null;
+        }
+
+        /// <summary>
+        /// The free name offered in place of the entered one, null while there is no offer.
+        /// </summary>
+        internal string SuggestedID { get; private set; }
+
+        /// <summary>
+        /// Returns whether an identity of this name exists already, ignoring case.
+        /// </summary>
+        private bool IsKnown(string id)
+        {
+            return Array.Exists(mKnownIds, known => string.Equals(known, id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Most trailing digits read as the number of a name, so that it always fits an int.
+        /// </summary>
+        private const int MaxNumberDigits = 9;
+
+        /// <summary>
+        /// Counts up the number at the end of a taken name until no known identity has the result.
+        /// Returns null if that result is not a valid name.
+        /// </summary>
+        private string FindFreeName(string takenId)
+        {
+            int stemLength = takenId.Length;
+            while (stemLength > 0 && takenId.Length - stemLength < MaxNumberDigits
+                && takenId[stemLength - 1] >= '0' && takenId[stemLength - 1] <= '9')
+            {
+                stemLength--;
+            }
+            string stem = takenId.Substring(0, stemLength);
+            int digits = takenId.Length - stemLength;
+            // A name without a number counts as the first one, so "Files" is followed by "Files2".
+            int number = digits > 0 ? int.Parse(takenId.Substring(stemLength)) : 1;
+
+            string candidate;
+            do
+            {
+                number++;
+                // Keeps leading zeros: "Variant01" is followed by "Variant02".
+                candidate = stem + number.ToString("D" + digits);
+            }
+            while (IsKnown(candidate));
+
+            // The number may have made the name too long.
+            return ASRNameChecker.CheckName(candidate) ? candidate : null;
+        }
+
+        private void lnkSuggestion_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The text change runs CheckID, which takes the offer away again.
+            txtID.Text = SuggestedID;
+            txtID.Focus();
+            txtID.Select(txtID.TextLength, 0);
         }
 
         private void txtID_TextChanged(object sender, EventArgs e)
@@ -89,6 +154,7 @@
             this.lblID = new System.Windows.Forms.Label();
             this.txtID = new System.Windows.Forms.TextBox();
             this.lblError = new System.Windows.Forms.Label();
+            this.lnkSuggestion = new System.Windows.Forms.LinkLabel();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -114,6 +180,16 @@
             this.lblError.Location = new System.Drawing.Point(12, 40);
             this.lblError.Name = "lblError";
             this.lblError.Size = new System.Drawing.Size(288, 30);
+            // 
+            // lnkSuggestion
+            // 
+            this.lnkSuggestion.AutoEllipsis = true;
+            this.lnkSuggestion.Location = new System.Drawing.Point(12, 80);
+            this.lnkSuggestion.Name = "lnkSuggestion";
+            this.lnkSuggestion.Size = new System.Drawing.Size(126, 15);
+            this.lnkSuggestion.TabIndex = 3;
+            this.lnkSuggestion.Visible = false;
+            this.lnkSuggestion.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkSuggestion_LinkClicked);
             // 
             // btnOK
             // 
@@ -141,6 +217,7 @@
             this.Controls.Add(this.lblID);
             this.Controls.Add(this.txtID);
             this.Controls.Add(this.lblError);
+            this.Controls.Add(this.lnkSuggestion);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
